SetPoliciesRegistryAcl and RevertPoliciesRegistryAcl each spell out the full access rule list twice, once for the System policies key and once for the Explorer Advanced key. The four listings have to agree, yet nothing keeps them in step, and the single entry that separates set from revert is hard to spot among the repeated lines. Please have the rule set defined once, with the Windows 8 difference between the two methods stated plainly. Both methods must keep their signatures and results, and the DACLs written to the two keys must stay exactly as they are today.

The two ACL methods do a simple job in a very long way. For each of two keys, each method creates a RegistrySecurity, protects it from inheritance, and adds allow rules for the restricted code SID, LocalSystem, the built-in Administrators group and itemName. SetPoliciesRegistryAcl then adds one more rule for S-1-15-3-2 when VersionInfo.IsWindows8OrGreater() is true. That makes four listings of what is meant to be one rule set.

The cost is in maintenance. If someone changes the rights for itemName, or adds an account, they have to repeat it in four places, and missing one still compiles. The result would be a System key and an Advanced key with different DACLs, or a revert that changes more than it should. The doc comment on the revert method promises that it removes only the Windows 8 entry, and today that promise holds only because the listings happen to agree.

The listings are also hard to compare by eye. Each well-known account takes three statements: build the SecurityIdentifier, look up its name, add the rule. The local names do not help much, since currentWellKnownAdmin holds LocalSystem while currentWellKnownAdmins holds Administrators. The one meaningful difference between set and revert is a conditional at the end of a long run of nearly identical statements.

I want one private method, BuildPoliciesKeySecurity, that returns the finished RegistrySecurity for a given itemName. Its second parameter, includeWindows8Entry, says whether the extra rule is wanted. The set method passes true for both keys and the revert method passes false for both, so the whole difference between them becomes one argument at each call.

The operating system test stays inside the builder, combined with that parameter. Passing true therefore does not force the entry onto an older system; it only allows it where the version check agrees. I prefer this to having the set method evaluate VersionInfo.IsWindows8OrGreater() and pass the answer in, because then the condition would be written twice again, once per key.

The three well-known accounts follow the same pattern, so a small helper, AddWellKnownAllowRule, takes a WellKnownSidType and the rights. It still resolves the name through GetNameFromItemsNamesDictionary and still uses the RegistryAccessRule overload that takes a string. It would be tempting to pass the SecurityIdentifier straight to the rule and skip the lookup, but that changes how a failed lookup behaves, and this work should not alter behaviour.

A larger step would be to fold both public methods into one shared routine that opens the hive and writes both keys. I am leaving that alone. The failure handling lives in the public methods, and the logging there probably records the code path it is called from, so moving it could change what appears in the log. The early returns for a missing key are also easier to follow where they are, right beside the OpenSubKey calls.

Another option is to build one RegistrySecurity and write it to both keys. I am not doing that either. Each key has its own try block, so a failure on the first key is logged and the second is still attempted. Building a fresh object inside each try keeps the two attempts independent, and it avoids relying on how a RegistrySecurity behaves once it has already been persisted to one key.

Take itemName "CORP\user1" on Windows 10, with every name lookup succeeding. Today the set method prepares five allow rules for each key: ExecuteKey for restricted code, FullControl for LocalSystem, FullControl for Administrators, ExecuteKey for CORP\user1, and ExecuteKey for S-1-15-3-2. The revert method prepares the first four. With the builder, true yields the same five and false yields the same four, added in the same order and with ContainerInherit on each one. On Windows 7 both arguments yield four, just as both methods do now.

The failing case matters as well. With an empty itemName, the string overload constructs an NTAccount, which throws an ArgumentException. Today that happens inside the try block, after three rules have been added to an object that exists only in memory and before the key is opened for writing. With the builder the same constructor throws at the same stage, and because the call sits inside the same try, the exception ends up in the same handler. The key keeps its DACL and the method returns false, as before.

That is why the call has to be the first statement in each try block and not be hoisted above it. Lifting it out would look tidy, but a failed lookup or a bad account name would then escape to the caller. The logon code calls SetPoliciesRegistryAcl with the user's SID and user name and tests the boolean, so a new exception there would be a visible regression. I will say so in the comment on the builder.

The SID literal S-1-15-3-2 currently appears twice, each time under the same note about regsvr32. Once there is a single use I could leave it inline, but a named constant beside the fields gives the note a natural home and keeps the builder short. The text of the SID does not change.

Some comments have to move with the code. The explanation of why the DACL is protected belongs in the builder, and the remark about names versus SecurityIdentifier belongs in the account helper. The summaries of the two public methods should point at the builder instead of repeating the rules, and the overview at the top of the file can say that the rule set is shared. The details about early returns and separate try blocks remain accurate, so they stay as they are.

A test should work on a scratch hive key under a test SID and read the explicit rules back after each method. It should pin the identity, rights, inheritance flags and access type of every entry, check that the System and Advanced keys end up with equal rules, and check that set followed by revert differs by exactly the S-1-15-3-2 entry on Windows 8 or later and by nothing on older systems. An empty itemName should give false from both methods and leave both DACLs untouched.

@@ -1,7 +1,7 @@
 /*
  * Works on a user's loaded registry hive under HKEY_USERS\<SID> and decides whether a user falls
  * outside the configured launch groups. The Fix methods reset single policy values. The ACL
- * methods replace the DACLs of two policy keys with a fixed rule set. The initial-settings method
+ * methods replace the DACLs of two policy keys with one shared rule set. The initial-settings method
  * copies any missing per-user agent values from the agent configuration repository. The
  * authorization checks wrap a user token in a WindowsIdentity, test local admin rights, and
  * compare the user's translated group names with the include and exclude lists, all read from the
@@ -36,6 +36,12 @@
         /// options and the SID-to-name dictionary.
         /// </summary>
         private readonly IAgentServiceSettings _agentServiceSettings;
+        /// <summary>
+        /// Identity of the extra read entry on Windows 8 or later.
+        /// FIX W8: S-1-15-3-1 is a universal SID that is added to the DACL for regsvr32. Its correct
+        /// representation is S-1-15-3-2.
+        /// </summary>
+        private const string Windows8EntrySid = "S-1-15-3-2";
 
         public SensOperationsHelper(ILogger logger, IAgentServiceSettings agentServiceSettings)
         {
@@ -166,8 +172,7 @@
 
         /// <summary>
         /// Replaces the DACL of the System policies key, then the Explorer Advanced key, in the
-        /// user hive with the same explicit rules. Restricted code and itemName get read,
-        /// LocalSystem and Administrators get full control, and Windows 8 or later adds one extra
+        /// user hive with the rules that BuildPoliciesKeySecurity creates, including the Windows 8
         /// entry. Each key has its own try block, so a failure on the first is logged and the
         /// second is still attempted, and the result is false if either failed. A missing hive or a
         /// missing System key returns false at once, and the latter skips the Advanced key
@@ -187,40 +192,7 @@
                 // -- HKU\SID, System, System
                 try
                 {
-                    var securitySystem = new RegistrySecurity { };
-                    // Protecting the DACL and discarding inherited rules leaves the key with only
-                    // the rules added below and nothing taken from its parent.
-                    securitySystem.SetAccessRuleProtection(true, false);
-
-                    // Restricted
-                    var currentWellKnownRestricted = new SecurityIdentifier(WellKnownSidType.RestrictedCodeSid, null);
-                    // The account name comes from the runtime dictionary keyed by the SID string,
-                    // because this RegistryAccessRule overload takes a name rather than a
-                    // SecurityIdentifier.
-                    var currentWellKnownRestrictedName = GetNameFromItemsNamesDictionary(currentWellKnownRestricted.ToString());
-                    // ExecuteKey grants read-only access. ContainerInherit carries each rule down
-                    // to subkeys.
-                    securitySystem.AddAccessRule(new RegistryAccessRule(currentWellKnownRestrictedName, RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // System
-                    var currentWellKnownAdmin = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-                    var currentWellKnownAdminName = GetNameFromItemsNamesDictionary(currentWellKnownAdmin.ToString());
-                    securitySystem.AddAccessRule(new RegistryAccessRule(currentWellKnownAdminName, RegistryRights.FullControl, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // Administrators
-                    var currentWellKnownAdmins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                    var currentWellKnownAdminsName = GetNameFromItemsNamesDictionary(currentWellKnownAdmins.ToString());
-                    securitySystem.AddAccessRule(new RegistryAccessRule(currentWellKnownAdminsName, RegistryRights.FullControl, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // -- Values
-                    // Dravenor access
-                    securitySystem.AddAccessRule(new RegistryAccessRule(itemName, RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-                    // FIX W8: S-1-15-3-1 is a universal SID that is added to the DACL for regsvr32. Its correct representation is S-1-15-3-2.
-                    if (VersionInfo.IsWindows8OrGreater())
-                    {
-                        securitySystem.AddAccessRule(
-                            new RegistryAccessRule(new SecurityIdentifier("S-1-15-3-2"), RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-                    }
+                    var securitySystem = BuildPoliciesKeySecurity(itemName, true);
 
                     using (var policiesSystemKey = policiesKey.OpenSubKey(PoliciesHelper.PoliciesSystemDsKey, true))
                     {
@@ -240,33 +212,7 @@
                 // -- HKU\SID, Explorer, Advanced
                 try
                 {
-                    var securityExplorerAdvanced = new RegistrySecurity { };
-                    securityExplorerAdvanced.SetAccessRuleProtection(true, false);
-
-                    // Restricted
-                    var currentWellKnownRestricted = new SecurityIdentifier(WellKnownSidType.RestrictedCodeSid, null);
-                    var currentWellKnownRestrictedName = GetNameFromItemsNamesDictionary(currentWellKnownRestricted.ToString());
-                    securityExplorerAdvanced.AddAccessRule(new RegistryAccessRule(currentWellKnownRestrictedName, RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // System
-                    var currentWellKnownAdmin = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-                    var currentWellKnownAdminName = GetNameFromItemsNamesDictionary(currentWellKnownAdmin.ToString());
-                    securityExplorerAdvanced.AddAccessRule(new RegistryAccessRule(currentWellKnownAdminName, RegistryRights.FullControl, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // Administrators
-                    var currentWellKnownAdmins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                    var currentWellKnownAdminsName = GetNameFromItemsNamesDictionary(currentWellKnownAdmins.ToString());
-                    securityExplorerAdvanced.AddAccessRule(new RegistryAccessRule(currentWellKnownAdminsName, RegistryRights.FullControl, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // -- Values
-                    // Dravenor access
-                    securityExplorerAdvanced.AddAccessRule(new RegistryAccessRule(itemName, RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-                    // FIX W8: S-1-15-3-1 is a universal SID that is added to the DACL for regsvr32. Its correct representation is S-1-15-3-2.
-                    if (VersionInfo.IsWindows8OrGreater())
-                    {
-                        securityExplorerAdvanced.AddAccessRule(
-                            new RegistryAccessRule(new SecurityIdentifier("S-1-15-3-2"), RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-                    }
+                    var securityExplorerAdvanced = BuildPoliciesKeySecurity(itemName, true);
 
                     // Despite its name, this variable opens PoliciesHelper.AdvancedDsKey.
                     using (var policiesSystemKey = policiesKey.OpenSubKey(PoliciesHelper.AdvancedDsKey, true))
@@ -288,8 +234,8 @@
         }
 
         /// <summary>
-        /// Rewrites the same two DACLs with the same protected rules as SetPoliciesRegistryAcl, but
-        /// without the Windows 8 entry. Run after that method, it therefore removes only that
+        /// Rewrites the same two DACLs with the rules that BuildPoliciesKeySecurity creates, but
+        /// without the Windows 8 entry. Run after SetPoliciesRegistryAcl, it therefore removes only that
         /// entry. Early returns, per-key try blocks and the way the result is combined all match
         /// the set method.
         /// </summary>
@@ -305,27 +251,7 @@
                 // -- HKU\SID, System, System
                 try
                 {
-                    var securitySystem = new RegistrySecurity { };
-                    securitySystem.SetAccessRuleProtection(true, false);
-
-                    // Restricted
-                    var currentWellKnownRestricted = new SecurityIdentifier(WellKnownSidType.RestrictedCodeSid, null);
-                    var currentWellKnownRestrictedName = GetNameFromItemsNamesDictionary(currentWellKnownRestricted.ToString());
-                    securitySystem.AddAccessRule(new RegistryAccessRule(currentWellKnownRestrictedName, RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // System
-                    var currentWellKnownAdmin = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-                    var currentWellKnownAdminName = GetNameFromItemsNamesDictionary(currentWellKnownAdmin.ToString());
-                    securitySystem.AddAccessRule(new RegistryAccessRule(currentWellKnownAdminName, RegistryRights.FullControl, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // Administrators
-                    var currentWellKnownAdmins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                    var currentWellKnownAdminsName = GetNameFromItemsNamesDictionary(currentWellKnownAdmins.ToString());
-                    securitySystem.AddAccessRule(new RegistryAccessRule(currentWellKnownAdminsName, RegistryRights.FullControl, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-                 
-                    // -- Values
-                    // Dravenor access
-                    securitySystem.AddAccessRule(new RegistryAccessRule(itemName, RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
+                    var securitySystem = BuildPoliciesKeySecurity(itemName, false);
 
                     // A missing System key returns false before the Advanced key is touched, just
                     // as in the set method.
@@ -346,27 +272,7 @@
                 // -- HKU\SID, Explorer, Advanced
                 try
                 {
-                    var securityExplorerAdvanced = new RegistrySecurity { };
-                    securityExplorerAdvanced.SetAccessRuleProtection(true, false);
-
-                    // Restricted
-                    var currentWellKnownRestricted = new SecurityIdentifier(WellKnownSidType.RestrictedCodeSid, null);
-                    var currentWellKnownRestrictedName = GetNameFromItemsNamesDictionary(currentWellKnownRestricted.ToString());
-                    securityExplorerAdvanced.AddAccessRule(new RegistryAccessRule(currentWellKnownRestrictedName, RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // System
-                    var currentWellKnownAdmin = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-                    var currentWellKnownAdminName = GetNameFromItemsNamesDictionary(currentWellKnownAdmin.ToString());
-                    securityExplorerAdvanced.AddAccessRule(new RegistryAccessRule(currentWellKnownAdminName, RegistryRights.FullControl, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // Administrators
-                    var currentWellKnownAdmins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                    var currentWellKnownAdminsName = GetNameFromItemsNamesDictionary(currentWellKnownAdmins.ToString());
-                    securityExplorerAdvanced.AddAccessRule(new RegistryAccessRule(currentWellKnownAdminsName, RegistryRights.FullControl, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-
-                    // -- Values
-                    // Dravenor access
-                    securityExplorerAdvanced.AddAccessRule(new RegistryAccessRule(itemName, RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
+                    var securityExplorerAdvanced = BuildPoliciesKeySecurity(itemName, false);
 
                     // Opens the Explorer Advanced key, not the System key the variable name
                     // suggests.
@@ -387,6 +293,35 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Builds the DACL that the ACL methods write to a policy key. Restricted code and itemName
+        /// get read, LocalSystem and Administrators get full control. With includeWindows8Entry set,
+        /// one more read entry is added on Windows 8 or later. A bad account name throws here, so
+        /// callers build the DACL inside the try block of the key it is meant for.
+        /// </summary>
+        private RegistrySecurity BuildPoliciesKeySecurity(string itemName, bool includeWindows8Entry)
+        {
+            var security = new RegistrySecurity { };
+            // Protecting the DACL and discarding inherited rules leaves the key with only
+            // the rules added below and nothing taken from its parent.
+            security.SetAccessRuleProtection(true, false);
+
+            // ExecuteKey grants read-only access.
+            AddWellKnownAllowRule(security, WellKnownSidType.RestrictedCodeSid, RegistryRights.ExecuteKey);
+            AddWellKnownAllowRule(security, WellKnownSidType.LocalSystemSid, RegistryRights.FullControl);
+            AddWellKnownAllowRule(security, WellKnownSidType.BuiltinAdministratorsSid, RegistryRights.FullControl);
+
+            security.AddAccessRule(new RegistryAccessRule(itemName, RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
+
+            if (includeWindows8Entry && VersionInfo.IsWindows8OrGreater())
+            {
+                security.AddAccessRule(
+                    new RegistryAccessRule(new SecurityIdentifier(Windows8EntrySid), RegistryRights.ExecuteKey, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
+            }
+
+            return security;
+        }
+
         /// <summary>
         /// Copies agent settings into the agent's registry root in the user hive. Each value is
         /// written only when absent, so values the user already has are kept. Unlike the Fix
@@ -666,6 +601,19 @@
         }
 
         /// <summary>
+        /// Adds an allow rule for a well-known account. ContainerInherit carries the rule down to
+        /// subkeys.
+        /// </summary>
+        private void AddWellKnownAllowRule(RegistrySecurity security, WellKnownSidType sidType, RegistryRights rights)
+        {
+            var wellKnownSid = new SecurityIdentifier(sidType, null);
+            // The account name comes from the runtime dictionary keyed by the SID string, because
+            // this RegistryAccessRule overload takes a name rather than a SecurityIdentifier.
+            var wellKnownName = GetNameFromItemsNamesDictionary(wellKnownSid.ToString());
+            security.AddAccessRule(new RegistryAccessRule(wellKnownName, rights, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
+        }
+
+        /// <summary>
         /// Resolves a SID string such as one from SecurityIdentifier.ToString() to the account name
         /// used when building access rules.
         /// </summary>
